When the selected model is not yet on the current sale bill, the form ignores the price the user typed. It stores the model's catalogue price instead. The form validates the price box and shows price times amount, and merging into an existing line already uses the typed price. A new line should also store the price the user entered, so the saved line matches the total on screen.

The Add handler has two write paths. If the newest bill already has a line for the chosen model, it reads that line and parses the amount and price boxes into `am_n` and `pr_n`. It computes an amount-weighted average and updates the row, so the typed price counts. If no such line exists, the insert takes `pr_sale_bill_item` from a subselect on `models.pr_mod`. It computes `itempr_sale_bill_item` as `@am` times that same subselect and never binds the price box at all. The comment above the insert says this openly.

That is inconsistent with the rest of the form. The price box is editable and `checkd` validates it before any database work. `tx_am_TextChanged` keeps `lb_tpr` at typed price times typed amount. Take a model whose `pr_mod` is 12.5, with the user typing price 11 and amount 4. The label shows 44, but today the new line stores price 12.5 and line total 50. With the change it stores 11 and 44, the same as the label. The merge path is unchanged. An existing 2 at 10 plus a new 3 at 15 still gives amount 5 at price 13 and line total 65.

I want both paths to work from the same parsed values. So I parse `am_n` and `pr_n` once, where they are declared, instead of only inside the existing-line branch. `checkd` has already confirmed both strings parse as doubles under the current culture. `Convert.ToDouble` uses that same culture, so the parse cannot throw at that point. The existing-line branch then drops its own two conversions. The insert binds `@pr` to `pr_n`, `@am` to `am_n` and `@itempr` to `pr_n * am_n`, following how the update binds its values. I could keep the subselect and only swap in the typed price when it differs from the catalogue price. That needs an extra query and two code paths, while the typed price is already the catalogue price by default.

The default behaviour barely moves. The price box is filled from `models.pr_mod` whenever the model changes, so a user who never touches it stores the same price as before. One difference appears when `pr_mod` is null. The old insert stored null, but the new one stores whatever the user typed, because the handler refuses an empty price box anyway. A typed 0 is now stored as 0 rather than replaced by the catalogue price. Negative prices were already accepted by `checkd` for the merge path and now behave the same on insert. The bill id still comes from the `max(id_sale_bill)` subselect.

The outdated comment above the insert has to describe the new source of the price. A test should open the form, pick a model not yet on the newest bill, and overwrite the price box with something other than the stored price. After Add, it should check that the inserted row's `pr_sale_bill_item` and `itempr_sale_bill_item` equal the typed price and price times amount. A second case should confirm that merging into an existing line still gives the weighted average.

@@ -209,10 +209,12 @@
                 bool u_e = false;
 
                 double id = 0;
-                double am_n = 0;
+                // Both boxes passed checkd above, so these conversions succeed and every write
+                // below works from the same typed amount and price.
+                double am_n = Convert.ToDouble(tx_am.Text);
                 double total_u = 0;
 
-                double pr_n = 0;
+                double pr_n = Convert.ToDouble(tx_pr.Text);
                 double pr_sum = 0;
                 double am_sum = 0;
                 double pr_sum_n = 0;
@@ -233,9 +235,6 @@
                         am_sum = Convert.ToDouble(dt.Rows[0]["am_sale_bill_item"].ToString());
 
                         pr_sum = Convert.ToDouble(dt.Rows[0]["pr_sale_bill_item"].ToString());
-
-                        am_n = Convert.ToDouble(tx_am.Text);
-                        pr_n = Convert.ToDouble(tx_pr.Text);
 
                         total_u = am_sum + am_n;
 
@@ -291,12 +290,15 @@
                 {
                     try
                     {
-                        // A new line takes its unit price from models.pr_mod, not from the price
-                        // box. Its line total is the amount times that same stored price.
+                        // A new line takes its unit price from the price box, which starts out as
+                        // models.pr_mod but may have been changed by the user. Its line total is
+                        // the amount times that same typed price, matching the total shown.
                         SqlCommand cmd = new SqlCommand("insert into sale_bill_items (id_mod,id_sale_bill,pr_sale_bill_item,am_sale_bill_item,itempr_sale_bill_item) values (" +
-                            "@id_mod,(select max(id_sale_bill) from sale_bills  ), (select pr_mod from models where id_mod =  @id_mod )   , @am ,( @am *  (select pr_mod from models where id_mod =  @id_mod )  )  ) ", cn);
+                            "@id_mod,(select max(id_sale_bill) from sale_bills  ), @pr , @am , @itempr ) ", cn);
                         cmd.Parameters.AddWithValue("@id_mod", cmbx_mod.SelectedValue.ToString());
-                        cmd.Parameters.AddWithValue("@am", Convert.ToDouble(tx_am.Text));
+                        cmd.Parameters.AddWithValue("@pr", pr_n);
+                        cmd.Parameters.AddWithValue("@am", am_n);
+                        cmd.Parameters.AddWithValue("@itempr", (pr_n * am_n));
                         cn.Open();
                         cmd.ExecuteNonQuery();
 
